After a controller model pair is picked automatically, detection stops for good. If the right-hand controller disconnects and a different one connects, the old models stay visible and their animator is fed by a dead device. I want an opt-in way to detect again when the detected controller is lost, while a pair chosen with the inspector button is always kept.

Today TryGetControllerType returns at once whenever m_controllerModelsInitialized is true. InitializeControllerModels sets that flag for both a detected pair and the manual "Set override controllers" button, and nothing ever clears it. Say a right-hand device named "Rift Right" is found: it matches "Rift" and the Rift pair is shown. If that device then goes away and one named "Touch Right" connects, nothing happens. The Rift pair stays visible and UpdateAnimator keeps asking the stale m_inputDevice for values. The reads fail, so trigger, grip and the buttons stay at their defaults and the model never moves.

I don't want to change the default behaviour, so the fix is an opt-in public bool that shows up in the inspector. When it is set and a pair has already been chosen, TryGetControllerType checks m_inputDevice.isValid. If the device has disconnected, it clears m_controllerModelsInitialized and falls through to the usual detection code. I considered simply dropping the early return. That would re-query the device list every frame for no gain and would also throw away manual choices. So the manual button needs its own flag. Since the button is private, the only caller, I set the flag there, and the early return honours it. The manual flag matters because a manual choice made before any detection leaves m_inputDevice as the default, invalid device. Without the flag, that case would look exactly like a lost controller.

Edge cases: while no right-hand device is present, key stays null. The old pair stays visible, m_animator keeps the old right model's animator and gets default values. Detection then retries every frame because the flag is now false. Once a new device matches, InitializeControllerModels hides all six models as it does now and shows the new pair. With the option off, the guard still returns exactly as before. The header comment claims detection stops for good and the button's summary credits only the initialized flag, so both need to be corrected.

A test should cover three things. With the option on, detecting a Rift device, invalidating it and then detecting a Touch device should switch the visible pair to Quest 2. With the option off, the Rift pair should stay. A manual selection should survive the device becoming invalid.

@@ -3,8 +3,9 @@
  * model's Animator each frame from the device's buttons, stick, trigger and grip. Update does
  * nothing while OVRManager reports itself initialized. Until a model pair is chosen, each frame
  * reads the device list and matches the right-hand device's name against known substrings. Once a
- * pair is chosen, by detection or by the inspector button, detection stops for good and only the
- * animator update runs.
+ * pair is chosen, detection stops and only the animator update runs, unless
+ * m_redetectWhenControllerLost is set and the detected device disconnects; a pair chosen by the
+ * inspector button is always kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,22 @@
         public GameObject m_modelViveRightController;
 
         /// <summary>
+        /// When set, losing the automatically detected right-hand device lets detection run again,
+        /// so a different controller connected later shows its own model pair.
+        /// </summary>
+        public bool m_redetectWhenControllerLost;
+
+        private bool m_controllerSetManually;
+
+        /// <summary>
         /// NaughtyAttributes draws this as an inspector button. Because it sets the initialized
-        /// flag, automatic detection no longer replaces the manual choice.
+        /// and manual flags, automatic detection no longer replaces the manual choice, even after
+        /// the device is lost.
         /// </summary>
         [Button("Set override controllers")]
         private void SetControllerModelManual()
         {
+            m_controllerSetManually = true;
             InitializeControllerModels(ManualControllerType);
         }
 
@@ -91,7 +102,12 @@
         private void TryGetControllerType()
         {
             if (m_controllerModelsInitialized)
-                return;
+            {
+                // A manual choice is always kept; a detected one only while its device is connected.
+                if (!m_redetectWhenControllerLost || m_controllerSetManually || m_inputDevice.isValid)
+                    return;
+                m_controllerModelsInitialized = false;
+            }
 
             // Get current input devices.
             InputDevices.GetDevices(m_lastDevices);
